A realization record carries a planned quantity plus realized, collected and per-scan quantities, and every one of them is nullable. Any code that needs to know how much is still open, or whether a line is done, has to work this out itself. It has to decide each time what a missing value means and whether an over-realization counts as finished. That invites small inconsistencies between screens and processes. The record should answer these questions itself: what remains to realize or collect, whether the line is complete or over-realized, and whether the scan carries a quantity. Records with no planned quantity must be handled clearly.

The class is a plain data record. It has a planned `Quantity`, a `QuantityRealized`, a `QuantityCollected` and a `ScanQuantity`, all `decimal?`. Apart from the auto-properties there is no behaviour. The class summary stresses that most keys are nullable, and the same holds for the quantities. A record can exist with no planned quantity at all, and a realized or collected value that has never been set reads as null rather than zero.

That means every consumer asking "how much is left?" has to make the same small decisions. It has to decide whether a null realized quantity means zero. It has to decide what to report when nothing is planned. It has to decide whether a line realized beyond its plan shows a negative remainder or zero. The `ScanQuantity` comment already states one such rule for the view: the value is shown as "S:" only when it is positive. That rule lives in a comment, not in code the record offers. The record is the natural owner of these answers, because they depend only on its own fields.

I will put a small set of helpers on the class itself. `DocumentStorageRealizationView` derives from this class, so the view type gets the same answers for free. No parallel implementation is needed there.

I make them methods, not read-only properties. The class is almost certainly filled by a data mapper and probably serialized somewhere. A new get-only property could be picked up as a column or a serialized field, and that would change a stored or transported shape. Methods are ignored by mappers and serializers, so the record's data shape stays exactly as it is. The interface `IDocumentStorageRealization` stays untouched. The helpers are extras on the implementation, and nothing that implements or consumes the interface has to change.

For the same reason I keep them outside the `#region Implementation of IDocumentStorageRealization` block. I open a separate `#region Quantity helpers` after it, so the region name stays truthful.

I use one private static function, `GetRemaining(planned, done)`, for both the realization and collection remainders. It returns null when `planned` has no value. Otherwise it subtracts `done ?? 0m` and clamps the result at zero. `GetRemainingQuantity()` passes `Quantity` and `QuantityRealized`. `GetRemainingToCollect()` passes `Quantity` and `QuantityCollected`. Sharing the function keeps the two answers consistent. That matters because a screen may well show both side by side.

The completion checks are written out directly rather than derived from the remainder. `IsFullyRealized()` is `Quantity.HasValue && (QuantityRealized ?? 0m) >= Quantity.Value`. `IsOverRealized()` uses `>` instead of `>=`. `IsFullyCollected()` mirrors the first for `QuantityCollected`. I do not define "fully realized" as "remaining equals zero", because the clamp would blur the difference between exactly done and over-done. Comparing against the plan keeps that distinction available. `HasPlannedQuantity()` is simply `Quantity.HasValue`, so callers can branch explicitly before asking for a remainder.

`HasScanQuantity()` returns `ScanQuantity.HasValue && ScanQuantity.Value > 0m`. That is the "positive" rule the existing comment describes for the "S:" display. I amend the comment so it says the helper applies the same rule. The comment keeps its current statement about the view.

One design choice is what to return when nothing is planned. Returning zero would make "nothing planned" look like "everything done", and a caller could then hide a line that was never meant to be finished. Null keeps that case separate. Accordingly, the boolean completion checks return false when `Quantity` is null, because a line with no plan cannot be judged complete against it. I document both points in the method summaries. I also add a remarks section to the `Quantity` property saying that null means nothing was planned and that the remaining-quantity helpers return null then.

The other nullable inputs need the same clarity. `QuantityRealized` gets a remark that null counts as nothing realized yet for the realization helpers. `QuantityCollected` has no documentation today, so it gets a short summary with the matching statement for the collection helpers. I also extend the class summary by one sentence, so a reader of the type learns that the helpers exist and why.

Some examples. Take `Quantity` 10 and `QuantityRealized` 4. Today a caller has to compute 10 − 4 itself. With the helpers, `GetRemainingQuantity()` gives 6, and both `IsFullyRealized()` and `IsOverRealized()` are false. With `QuantityRealized` at 12, the naive subtraction a caller might write today gives −2. The new `GetRemainingQuantity()` gives 0, `IsFullyRealized()` is true and `IsOverRealized()` is true. With `Quantity` 5 and `QuantityRealized` null, a caller writing `Quantity - QuantityRealized` today gets null through lifted arithmetic, which quietly hides five open units. The helper returns 5.

More edge cases. With `Quantity` null and any realized value, the helper returns null and both checks are false. With `Quantity` 0, `IsFullyRealized()` is true immediately and the remainder is 0. That seems right for a zero-quantity line. A negative realized or collected value, for example a correction, would push the remainder above the plan. I leave that unclamped on the upper side, because hiding it would misstate the record. A `ScanQuantity` of 0 or a negative value makes `HasScanQuantity()` false, matching the display rule.

Nothing else in the class has to change. No property name, type or accessor is touched, so existing assignments and reads keep compiling and behave as before. The derived view keeps every member it has today and simply gains the helpers. No new import is needed, because everything used is plain `decimal` arithmetic and `Nullable` members, with `System` already imported.

A test should pin down the following. The null-plan case returns null from both remainder helpers and false from the three booleans. A null done-quantity counts as zero. An over-realization clamps the remainder at zero while `IsOverRealized()` is true. Exactly meeting the plan gives remainder 0, `IsFullyRealized()` true and `IsOverRealized()` false. `HasScanQuantity()` is false for null, 0 and negative values and true for a small positive value such as 0.5. One case should also check that realization and collection are independent: with `Quantity` 10, `QuantityRealized` 10 and `QuantityCollected` 3, the record is fully realized but still has 7 left to collect.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// One scan or realization record for a storage document. Most keys are nullable, so a record
-    /// does not have to point to an item, an article or a location.
+    /// does not have to point to an item, an article or a location. The quantity helpers at the end
+    /// of the class tell how much of the planned quantity is still open, so callers do not have to
+    /// interpret the nullable quantities themselves.
     /// </summary>
     public class DocumentStorageRealization : IDocumentStorageRealization
     {
@@ -80,6 +82,10 @@
         ///     Zaplanowana ilość
         ///     <b>Nullable(decimal)</b>
         /// </summary>
+        /// <remarks>
+        ///     Null means that nothing was planned; GetRemainingQuantity and GetRemainingToCollect
+        ///     return null then and the completion checks return false.
+        /// </remarks>
         public decimal? Quantity { get; set; }
 
         /// <summary>
@@ -92,6 +98,10 @@
         ///     Ilosc zrealizowana
         ///     <b>Nullable(decimal)</b>
         /// </summary>
+        /// <remarks>
+        ///     Null is treated as nothing realized yet by GetRemainingQuantity, IsFullyRealized
+        ///     and IsOverRealized.
+        /// </remarks>
         public decimal? QuantityRealized { get; set; }
 
         public string ArticleCode { get; set; }
@@ -102,11 +112,15 @@
 
         public string ArticleUnitCode { get; set; }
 
+        /// <summary>
+        /// Quantity collected so far. Null is treated as nothing collected yet by
+        /// GetRemainingToCollect and IsFullyCollected.
+        /// </summary>
         public decimal? QuantityCollected { get; set; }
 
         /// <summary>
         /// Quantity taken by this scan. The view adds it to the display as "S:" when it is
-        /// positive.
+        /// positive; HasScanQuantity applies the same rule.
         /// </summary>
         public decimal? ScanQuantity { get; set; }
 
@@ -151,5 +165,81 @@
         public int? GroupedItemId { get; set; }
 
         #endregion Implementation of IDocumentStorageRealization
+
+        #region Quantity helpers
+
+        /// <summary>
+        /// Tells whether the record carries a planned quantity at all.
+        /// </summary>
+        public bool HasPlannedQuantity()
+        {
+            return Quantity.HasValue;
+        }
+
+        /// <summary>
+        /// Planned quantity that is still to be realized, never below zero.
+        /// Returns null when no quantity is planned.
+        /// </summary>
+        public decimal? GetRemainingQuantity()
+        {
+            return GetRemaining(Quantity, QuantityRealized);
+        }
+
+        /// <summary>
+        /// Tells whether the realized quantity reaches the planned quantity.
+        /// Always false when no quantity is planned.
+        /// </summary>
+        public bool IsFullyRealized()
+        {
+            return Quantity.HasValue && (QuantityRealized ?? 0m) >= Quantity.Value;
+        }
+
+        /// <summary>
+        /// Tells whether more was realized than planned.
+        /// Always false when no quantity is planned.
+        /// </summary>
+        public bool IsOverRealized()
+        {
+            return Quantity.HasValue && (QuantityRealized ?? 0m) > Quantity.Value;
+        }
+
+        /// <summary>
+        /// Planned quantity that is still to be collected, never below zero.
+        /// Returns null when no quantity is planned.
+        /// </summary>
+        public decimal? GetRemainingToCollect()
+        {
+            return GetRemaining(Quantity, QuantityCollected);
+        }
+
+        /// <summary>
+        /// Tells whether the collected quantity reaches the planned quantity.
+        /// Always false when no quantity is planned.
+        /// </summary>
+        public bool IsFullyCollected()
+        {
+            return Quantity.HasValue && (QuantityCollected ?? 0m) >= Quantity.Value;
+        }
+
+        /// <summary>
+        /// Tells whether this scan took a positive quantity.
+        /// </summary>
+        public bool HasScanQuantity()
+        {
+            return ScanQuantity.HasValue && ScanQuantity.Value > 0m;
+        }
+
+        private static decimal? GetRemaining(decimal? planned, decimal? done)
+        {
+            if (!planned.HasValue)
+            {
+                return null;
+            }
+
+            decimal remaining = planned.Value - (done ?? 0m);
+            return remaining > 0m ? remaining : 0m;
+        }
+
+        #endregion Quantity helpers
     }
 }
